The bookmark tests only check the slot that was just saved. Nothing checks that saving one bookmark leaves the other slots empty and the file at four entries. Nothing checks that a later save from a new window keeps a bookmark saved earlier. Both cases should be covered.

In the save test, `SavedBookmarkIsReadBackAndEmptyRangesStayEmpty` fills bookmark index 1 and calls `ModeChangeCommand.Execute(1)`, which saves it. A fresh `BookmarkWindowVM` then reads index 1 back and the test compares its fields. Every assertion looks only at index 1. If saving rewrote the whole list and spilled values into neighbouring slots, or dropped or added entries in bookmarklists.xml, the test would still pass. The first test shows the file starts with four entries, each with `DateType.ANYDAY`, empty range strings and a tag list of one empty string. That baseline is what an untouched slot should still look like after another slot is saved.

The second gap is persistence across windows. Each `BookmarkWindowVM` loads the file when it is created and writes it back on save. A window that writes only its own view of the list could overwrite a bookmark another window saved earlier. I cover this with a separate test rather than a longer save test. One window saves index 1. A new window saves index 3. A third window checks both. This mirrors how the bookmark window is opened and closed again in real use. Using a new view model for each save also keeps the test clear of whatever edit state `ModeChangeCommand` may toggle inside a single view model.

For the untouched-slot check, after saving index 1 with LASTMONTH, "5" and the USDJPY tag, index 0 should still read ANYDAY, "" and a tag list of one empty string. The file should still hold 4 elements. For the second test, index 1 is saved with THISMONTH and PipsFromStr "5", then index 3 with LotFromStr "2". A final read should give THISMONTH and "5" at index 1, and LASTMONTH and "2" at index 3. It should also show PipsFromStr "" at index 3, so index 1's values do not leak across.

I use only what the file already uses: `XDocument.Load`, `dataPath`, `BookmarkInfo` properties and `ModeChangeCommand.Execute`. No new imports are needed, and no existing assertion is loosened.

@@ -54,6 +54,13 @@
             Assert.Equal("10000", read.ProfitToStr);
             Assert.Equal(new[] { "", "USDJPY" }, read.TagList);
             Assert.Equal("USDJPY", read.TagEquationStr.Trim());
+
+            // Saving one bookmark leaves the other entries untouched and the file at four entries.
+            BookmarkInfo untouched = new BookmarkWindowVM().BookmarkInfoList[0];
+            Assert.Equal(DateType.ANYDAY, untouched.DateType);
+            Assert.Equal("", untouched.PipsFromStr);
+            Assert.Equal(new[] { "" }, untouched.TagList);
+            Assert.Equal(4, XDocument.Load(dataPath + "/bookmarklists.xml").Root.Elements().Count());
         }
 
         [Fact]
@@ -85,5 +92,27 @@
             Assert.Equal("3", ViewModelBase.lotTo);
             Assert.Equal(new[] { "", "USDJPY" }, ViewModelBase.TagEquationPartsInfoList.Select(p => p.OriginName));
         }
+
+        [Fact]
+        public void LaterSaveFromNewWindowKeepsEarlierBookmark()
+        {
+            var first = new BookmarkWindowVM();
+            first.BookmarkInfoList[1].DateType = DateType.THISMONTH;
+            first.BookmarkInfoList[1].PipsFromStr = "5";
+            first.ModeChangeCommand.Execute(1);
+
+            // A second window loads the saved file and saves a different bookmark.
+            var second = new BookmarkWindowVM();
+            second.BookmarkInfoList[3].DateType = DateType.LASTMONTH;
+            second.BookmarkInfoList[3].LotFromStr = "2";
+            second.ModeChangeCommand.Execute(3);
+
+            var read = new BookmarkWindowVM();
+            Assert.Equal(DateType.THISMONTH, read.BookmarkInfoList[1].DateType);
+            Assert.Equal("5", read.BookmarkInfoList[1].PipsFromStr);
+            Assert.Equal(DateType.LASTMONTH, read.BookmarkInfoList[3].DateType);
+            Assert.Equal("2", read.BookmarkInfoList[3].LotFromStr);
+            Assert.Equal("", read.BookmarkInfoList[3].PipsFromStr);
+        }
     }
 }
